Once the wrapped window closes, WpfParentWindow forgets which thread it belonged to. InvokeRequired then answers false on every thread, Invoke and ShowMessage run on whatever thread called them, and InvokeAsync goes to the thread pool, so a background job that outlives its dialog touches UI objects from the wrong thread. After close, work should still reach the thread that owned the window, and callers elsewhere wait for it or get it cancelled at shutdown, as with an open window. Where there was no window, or that thread is gone or shutting down after the close, today's fallback stays. Id and Handle must not start waiting.

The class exists to get work onto the thread that owns a WPF window, yet it only knows that thread through the window itself. InvokeRequired, both Invoke overloads and both InvokeAsync overloads begin by testing `_window` for null and go through `_window.Dispatcher` otherwise. The header comment says the wrapper drops its reference when the window closes. So the moment the window goes, the only route to the UI thread goes with it, although the thread itself usually carries on.

The effect is worst in InvokeRequired, because there the answer is simply wrong. A false result tells a caller that it may touch UI objects where it stands. After close, the property returns false on every thread, including a worker that owns no WPF object at all. ShowMessage relies on that same answer, so a message raised late by a worker skips the hop and opens on the worker thread.

Take a window owned by thread 1 and a job on thread 7, with the window already closed. Under the present lines InvokeRequired on thread 7 finds `_window` null and gives false, and Invoke(() => Environment.CurrentManagedThreadId) runs inline and returns 7. With the dispatcher remembered, InvokeRequired on thread 7 gives true and the same Invoke returns 1. On thread 1 the results do not move: false, and 1, both before and after.

InvokeAsync has the same flaw in another shape. Its null branch calls Task.Run, so a continuation that updates a view model or opens a follow-up dialog lands on a pool thread. The comment there defends this by saying the caller still receives an asynchronous task, which is true but misses why anyone calls this method in the first place. Queuing on the dispatcher gives an equally asynchronous task and also the right thread.

This is not a far-fetched sequence. The program hands these wrappers to ProgressWrapper.RunJob from several views, and it wraps a splash window too. Those are short-lived windows next to longer work, so a callback that arrives after the window has closed is probably ordinary rather than rare.

The root fix is to remember the Dispatcher separately. I take it from the window in the constructor and keep it in a readonly field. A Dispatcher belongs to a thread and not to a window, so holding it does not keep the closed window alive, and dropping the window reference on close keeps its purpose. Reading `_window.Dispatcher` is allowed from any thread, so construction gains no new restriction.

I considered holding on to the window itself and asking it for its dispatcher later. That would undo the release on close just to reach one property. Falling back to Application.Current.Dispatcher is no better: it names the main thread, which need not be the thread that owned this window, and an add-in host may have no Application object at all.

A remembered dispatcher can outlive its usefulness, though. A dispatcher that has begun to shut down may abort whatever is queued on it, and one whose thread ended without a shutdown never takes the work, so a synchronous Invoke would wait forever. GetDispatcher therefore checks HasShutdownStarted and Thread.IsAlive once the window has gone, and returns null if the thread can no longer serve. Null leads to the same fallback as today: inline for Invoke, Task.Run for InvokeAsync. In the example, once thread 1 has shut down, Invoke on thread 7 returns 7 under both versions.

While the window is open I deliberately skip those liveness checks and return the dispatcher as it is. The present lines use it unconditionally in that state, and I see no reason to alter what happens to an open window during shutdown. A wrapper built around a null window never gets a dispatcher, so it runs inline or on the pool as before. That matters because several callers pass a current window that can be null.

The change also closes a small race. Each member currently reads `_window` twice, once for the test and once for the call, and a close on the UI thread between the two reads makes a worker fail with a NullReferenceException. With the dispatcher read into a local from GetDispatcher, nothing dereferences a field that can turn null in between. ShowMessage remains safe against the dispatcher dying between its test and its hop: Invoke then runs inline, InvokeRequired gives false on the second entry, and the recursion ends.

SetWindowHandle needs care, since it calls Invoke. If I left it alone, reading the handle from a worker after close would start to block on the UI thread only to find that there is no window. Today that path runs inline and returns at once. An early return when `_window` is null keeps the read immediate. The comment in Id that names SetWindowHandleInternal as the method doing nothing should then name SetWindowHandle.

There is a price that callers may notice. After close, a worker calling Invoke now waits for the owning thread, so a UI thread blocked on that same worker would deadlock where it used to slip through. That hazard already exists for as long as the window is open, so code written that way is fragile today. The splash screen still has to be checked, because startup code might close the splash and then block its thread while a worker reports through the wrapper.

Shutdown leaves one gap. If the dispatcher is alive when GetDispatcher looks but shuts down before the queued work runs, the work is cancelled, and the caller sees a cancelled task or a TaskCanceledException. An open window behaves that way already. Re-running aborted work on another thread would bring back exactly the wrong-thread execution that I am removing, so I accept cancellation there.

A test should create a window on a dedicated STA thread that runs a dispatcher, wrap it, close it, and then call from another thread. It should pin that InvokeRequired is true, that both Invoke overloads and both InvokeAsync overloads report the owning thread's id, and that Handle is zero even while the owning thread is busy. A second case shuts the dispatcher down and expects InvokeRequired false and Invoke inline. A third wraps null and expects the same fallback.

@@ -2,12 +2,14 @@
  * Wraps a WPF Window as a ParentWindow and runs work on the window's dispatcher thread. The native
  * handle and the "HWND:" id are created on first read, through a dispatcher call that forces the
  * Win32 window to exist even if it was never shown. When the window closes, the wrapper drops its
- * reference. After that, Invoke runs work inline on the caller's thread, InvokeAsync hands it to
- * the thread pool, and Handle returns zero.
+ * reference and Handle returns zero, but work still goes to the thread that owned the window. Only
+ * if there was no window, or if that thread has ended or is shutting down after the close, does
+ * Invoke run work inline on the caller's thread and InvokeAsync hand it to the thread pool.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 
 using MelnoTec.Common;
@@ -23,12 +25,20 @@
         private IntPtr _handle;
         private string _id;
 
+        // Kept after the window closes, so that late work still reaches the right thread. It belongs
+        // to the thread, not to the window, and does not keep the closed window alive. Null only if
+        // no window was given.
+        private readonly Dispatcher _dispatcher;
+
         public WpfParentWindow(Window window)
         {
             _window = window;
 
             if (_window != null)
+            {
+                _dispatcher = _window.Dispatcher;
                 _window.Closed += OnWindowClosed;
+            }
         }
 
         private void OnWindowClosed(object a, EventArgs b)
@@ -48,8 +58,8 @@
 	        MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
         {
             // Re-enters on the dispatcher thread, where InvokeRequired is false, so the recursion
-            // stops after one hop. After close, InvokeRequired is false and the owner passed on is
-            // null.
+            // stops after one hop. The hop is made after close as well, as long as the owning
+            // thread can still take work. The owner passed on is null then.
             if (InvokeRequired)
                 return Invoke(() => ShowMessage(message, caption, button, image, defaultResult));
 
@@ -60,7 +70,7 @@
         {
             get
             {
-                // If the window closed before the first read, SetWindowHandleInternal does nothing
+                // If the window closed before the first read, SetWindowHandle does nothing
                 // and Id returns null.
                 if (string.IsNullOrEmpty(_id))
                     SetWindowHandle();
@@ -82,40 +92,70 @@
 
         private void SetWindowHandle()
         {
+            // Without a window there is no handle to create, so the caller must not be made to wait
+            // for the dispatcher thread.
+            if (_window == null)
+                return;
+
             // Runs on the dispatcher thread because WPF objects, including WindowInteropHelper,
             // may only be used from the thread that owns them.
             Invoke(SetWindowHandleInternal);
         }
 
+        /// <summary>
+        /// Returns the dispatcher that work has to run on, or null if there is none to use.
+        /// Callers keep the result in a local, because the answer can change between two calls.
+        /// </summary>
+        private Dispatcher GetDispatcher()
+        {
+            // An open window always uses its own dispatcher.
+            if (_window != null || _dispatcher == null)
+                return _dispatcher;
+
+            // After close the thread may be gone too. A dispatcher that is shutting down may abort
+            // queued work, and one whose thread ended without a shutdown would never run it, so
+            // that Invoke would wait forever.
+            if (_dispatcher.HasShutdownStarted || !_dispatcher.Thread.IsAlive)
+                return null;
+
+            return _dispatcher;
+        }
+
         public override bool InvokeRequired
         {
             get
             {
-                if (_window == null)
+                Dispatcher dispatcher = GetDispatcher();
+
+                if (dispatcher == null)
                     return false;
 
-                return !_window.Dispatcher.CheckAccess();
+                return !dispatcher.CheckAccess();
             }
         }
 
         public override void Invoke(Action action)
         {
-            if (_window == null)
+            Dispatcher dispatcher = GetDispatcher();
+
+            if (dispatcher == null)
             {
                 action();
 
                 return;
             }
 
-            _window.Dispatcher.Invoke(action);
+            dispatcher.Invoke(action);
         }
 
         public override T Invoke<T>(Func<T> action)
         {
-            if (_window == null)
+            Dispatcher dispatcher = GetDispatcher();
+
+            if (dispatcher == null)
                 return action();
 
-            return _window.Dispatcher.Invoke(action);
+            return dispatcher.Invoke(action);
         }
 
         public override bool? HostDialog(Window wnd)
@@ -130,20 +170,24 @@
 
         public override Task InvokeAsync(Action action)
         {
-            // After close, the work goes to the thread pool instead of running inline, so the
-            // caller still receives a task that runs asynchronously.
-            if (_window == null)
+            Dispatcher dispatcher = GetDispatcher();
+
+            // With no dispatcher to use, the work goes to the thread pool instead of running
+            // inline, so the caller still receives a task that runs asynchronously.
+            if (dispatcher == null)
                 return Task.Run(action);
 
-            return _window.Dispatcher.InvokeAsync(action).Task;
+            return dispatcher.InvokeAsync(action).Task;
         }
 
         public override Task<T> InvokeAsync<T>(Func<T> action)
         {
-            if (_window == null)
+            Dispatcher dispatcher = GetDispatcher();
+
+            if (dispatcher == null)
                 return Task.Run(action);
 
-            return _window.Dispatcher.InvokeAsync(action).Task;
+            return dispatcher.InvokeAsync(action).Task;
         }
 
         private void SetWindowHandleInternal()
